The code that clears old level buttons from the level picker is written out three times: twice in ShowLevels and once more in ShowLevelPacks. The second copy in ShowLevels has nothing left to do, because the first has already emptied the list a few lines earlier. Anyone changing how level buttons are cleaned up has to find and match every copy, and the repeat suggests a need that does not exist. Please have the cleanup stated once and run once per screen change. What the player sees, and the order things happen in, should stay the same.

ShowLevels and ShowLevelPacks both have to get rid of the level buttons left over from the last pack. Each does it with the same block: if levelButtonsList is not null, loop while its Count is above zero, destroy the game object of entry 0 if it has one, then remove entry 0. The block appears twice in ShowLevels and once in ShowLevelPacks, differing only in whitespace and in the comment above the first copy.

The second copy in ShowLevels is dead weight. The first leaves the list either null or empty. Between the two, the method sets currentLevelPack, calls levelPackSprite.Show() and calls HideLevelPacks(). None of those lines assigns levelButtonsList or adds to it, and hiding pack buttons or showing a banner has no reason to create level buttons. LevelPackSprite does read back from this screen, but what it takes is the LevelPack and CurrentCamera properties, not the button list. So the second block finds nothing whenever it is reached.

Take a list of five buttons when ShowLevels runs for another pack. Today the first loop goes round five times, calls Destroy up to five times and leaves Count at 0; the second block then passes its null check, tests 0 > 0 and does nothing, and a fresh list is assigned. With one shared helper, the five objects are destroyed in the same order, the list is cleared, and the fresh list is assigned after the banner is shown and the map hidden. With a null list, both blocks are skipped today, and the helper returns at once, so the new list is still created at the same point.

I want a private method, DestroyLevelButtons, that owns this cleanup, called once from each of the two methods. In ShowLevels I keep the call where the first copy stands, before currentLevelPack changes, rather than where the second stands. The first copy is the one that does the work today, so keeping its position preserves the order relative to the banner and the map. Keeping only the later one would move the destruction past levelPackSprite.Show() for no gain.

Inside the helper, a foreach followed by Clear says the same thing as the drain loop more plainly. Always removing entry 0 makes the list shift its remaining entries on every pass, and the reader has to work out that the loop ends. Destroy does not touch the list itself, and Unity defers the actual destruction until after the current update, so walking the list while calling it is safe. I keep the gameObject check as it is, because relaxing or tightening it would be a separate decision.

One corner differs in theory. If reading gameObject on an entry threw, the old loop would already have removed the entries before it, while the new one would leave them in the list until a Clear that is never reached. Either way the exception escapes to the caller and the bad entry stays put, so a later call would fail again as well. I do not consider that worth the clumsier loop.

The assignment of a new List in ShowLevels has to stay. The helper does not create a list when there is none, and the loop that follows probably adds buttons straight away, so the first visit to a pack depends on that line. Folding the creation into the helper would also make ShowLevelPacks allocate a list it has no use for. The spline cleanup just below in ShowLevelPacks looks similar, but it handles dictionaries of a different type, so I leave it out and keep this to level buttons.

Nothing changes for callers. NextLevelPackButton still calls ShowLevels with a neighbouring pack value, and both public methods keep their signatures. A test should show one pack and then another, and check after a frame that only the second pack's buttons remain; go from a pack back to the map and check that none remain; and open the map before any pack has been shown, which exercises the null case without an exception.

@@ -134,32 +134,13 @@
 			return;
 		}
 
-	    // Destroys the previous pack's level buttons one at a time from the front until the list
-	    // is empty.
-	    if (levelButtonsList != null)
-	    {
-	        while (levelButtonsList.Count > 0)
-	        {
-	            if (levelButtonsList[0].gameObject != null)
-	                Destroy(levelButtonsList[0].gameObject);
-	            levelButtonsList.Remove(levelButtonsList[0]);
-	        }
-	    }
+	    DestroyLevelButtons();
 
 	    currentLevelPack = id;
 		levelPackSprite.Show();
 		
 		HideLevelPacks();
 
-	    if (levelButtonsList != null)
-	    {
-	        while (levelButtonsList.Count > 0)
-	        {
-	            if (levelButtonsList[0].gameObject != null)
-	                Destroy(levelButtonsList[0].gameObject);
-	            levelButtonsList.Remove(levelButtonsList[0]);
-	        }
-	    }
 	    levelButtonsList = new List<LevelButton>();
 		
 		// A button opens when its index is below progress + 1, so progress 3 opens levels 1 to 4.
@@ -243,15 +224,7 @@
 		levelPackSprite.Hide();
 		currentLevelPack = Constants.LevelPack.SURVIVAL;
 
-        if (levelButtonsList != null)
-        {
-            while (levelButtonsList.Count > 0)
-            {
-                if (levelButtonsList[0].gameObject != null)
-                    Destroy(levelButtonsList[0].gameObject);
-                levelButtonsList.Remove(levelButtonsList[0]);
-            }
-        }
+		DestroyLevelButtons();
 
 	    // The old spline objects are destroyed before the dictionaries are replaced; otherwise
 	    // each call would leave another set of paths in the scene.
@@ -517,6 +490,23 @@
 			Comics.Instance.ShowTexture(ComicsPicture.Survival);
 	}
 
+	/// <summary>
+	/// Destroys the level buttons of the pack shown last and empties the list. There is no list
+	/// until ShowLevels has created one, so a null list is left as it is.
+	/// </summary>
+	private void DestroyLevelButtons()
+	{
+		if (levelButtonsList == null)
+			return;
+
+		foreach (var button in levelButtonsList)
+		{
+			if (button.gameObject != null)
+				Destroy(button.gameObject);
+		}
+		levelButtonsList.Clear();
+	}
+
 	private void HideLevelPacks()
 	{
 		// Null checks are needed because Awake calls this through OnHide before any spline
